The decimal option only holds a value and reports whether it lies within its bounds. It cannot be stepped up or down, which a spin-box style editor for a numeric option needs. Stepping must respect the bounds and must not fail at the edges of the decimal range. The bounds are also not kept coherent after construction: the constructor rejects a maximum below the minimum, but the `Maximum` and `Minimum` setters accept it. When a bound changes, the validation shown for the current value is not refreshed. The option should offer bounded stepping by a configurable positive increment.

Today the class stores a `_maximum` and a `_minimum`, checks in the constructor that `maximum < minimum` does not hold, and exposes both through setters that only compare with the old value, assign it and raise `OnPropertyChanged`. Validation lives in `VerifyValue`, which returns `Messages.ValueMustBeGreaterThan` or `Messages.ValueMustBeSmallerThan` through `Error` and the string indexer when `columnName` is "Value". Nothing in the class changes the value itself, so there is no way to nudge it by a fixed amount.

Two gaps follow from this. First, the setters drop the rule the constructor enforces. With `Minimum` at 8, setting `Maximum` to 5 is accepted, and from then on `VerifyValue` reports an error for every value, because each one is either below 8 or above 5. The user cannot fix that. Second, the indexer for "Value" is only queried again when "Value" is announced as changed. Moving a bound therefore leaves a stale error, or a stale lack of one, on screen until the user edits the value.

The feature I want is stepping. I add an increment, taken as a new optional constructor parameter `increment` with default `1m` and exposed as an `Increment` property, plus two public methods, `StepUp` and `StepDown`. The parameter goes at the end of the list so every existing positional or named call keeps compiling and behaving as before. A zero or negative increment makes no sense for stepping, so both the constructor and the setter throw an `ArgumentException`, phrased the same way as the existing bounds message.

Each step first clamps the current value into the range with a small `Coerce` helper built on `Math.Min` and `Math.Max`, then moves by the increment and clamps again. Clamping first means an out-of-range value that the user typed is pulled back to the nearest bound before moving. That is what a spin box is expected to do. I considered snapping to a grid of multiples of the increment, but it changes values the user typed on purpose and is not needed to step safely, so I leave it out.

The main trap is overflow. The default maximum is `decimal.MaxValue`, so a plain `Value + Increment` throws an `OverflowException` at the top of the range. I avoid computing anything that could leave the decimal range. In `StepUp`, if the clamped current value is negative, adding a positive increment cannot overflow, and the final clamp handles overshooting the maximum. If it is zero or positive, `Maximum - current` lies between zero and `decimal.MaxValue`, so I can safely test whether the increment still fits. If it does not, I go straight to `Maximum`. `StepDown` mirrors this: a positive current value can always lose the increment, and for a non-positive one `current - Minimum` lies between zero and `decimal.MaxValue`.

For the bounds, the `Maximum` setter now throws when the new value is below `_minimum`, and the `Minimum` setter throws when it is above `_maximum`. Equal bounds stay allowed, as in the constructor. The equality early return stays first, so re-assigning the current value never throws. After a successful change, both setters call a private `OnBoundsChanged` that raises change notifications for `Value` and `Error`. The binding then queries the indexer again and the error display follows the new bounds. The value itself is not changed when a bound moves; it is only re-validated. Silently clamping data the user entered would be surprising, while showing the error lets them decide.

Raising a change for `Value` without changing it relies on the base class. `Value` probably lives in `GenericOptionViewModel<decimal>` with a public setter, since the option has to be editable, and `StepUp` and `StepDown` assign through that setter. Whether the base class also reacts to its own "Value" notification, for example by marking the option dirty, still has to be checked. If it does, a bound change could flag the option as modified, which would be harmless but worth knowing.

Some worked values, with `Minimum` 0, `Maximum` 10 and `Increment` 3. From a value of 9, `StepUp` sees a non-negative current value with 10 − 9 = 1, which is not greater than 3, so the value becomes 10. Calling it again stays at 10. From 2, `StepDown` subtracts to −1 and the clamp makes it 0. From a typed 15, `StepDown` first clamps to 10 and then gives 7. With the default `decimal.MaxValue` maximum and a value of `decimal.MaxValue`, `StepUp` now simply stays there, where a naive addition would throw. For the bounds: with `Minimum` 8, setting `Maximum` to 5 used to be accepted and left the option permanently invalid. It now throws "maximum must be greater than minimum.". With a value of 12 and `Maximum` 20, lowering `Maximum` to 10 now raises a change for `Value`, so `ValueMustBeSmallerThan` appears at once instead of after the next edit.

Tests should cover stepping at both ends of the range, including the default `decimal.MaxValue` maximum and a `Minimum` near `decimal.MinValue`, without any `OverflowException`. They should cover stepping from a value outside the bounds, and the rejection of a zero or negative increment in both the constructor and the setter. They should check that each bound setter rejects a crossing value but accepts one equal to the other bound. Finally, a listener on `PropertyChanged` should receive "Value" and "Error" after a bound change and no extra events when the same bound is assigned again.

@@ -20,15 +20,23 @@
         /// </summary>
         private decimal _minimum;
 
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private decimal _increment;
+
         public DecimalOptionViewModel(ObsalinOptions optionIdentifier, string label, decimal maximum = decimal.MaxValue,
             decimal minimum = 0m, decimal defaultValue = 0m, DialogIconType messageIcon = DialogIconType.None,
-            string message = null, string helpMessage = null)
+            string message = null, string helpMessage = null, decimal increment = 1m)
             : base(optionIdentifier, label, defaultValue, messageIcon, message, helpMessage)
         {
             if (maximum < minimum)
                 throw new ArgumentException("maximum must be greater than minimum.");
+            if (increment <= 0m)
+                throw new ArgumentException("increment must be greater than zero.");
             _maximum = maximum;
             _minimum = minimum;
+            _increment = increment;
         }
 
         /// <summary>
@@ -60,8 +68,11 @@
             {
                 if (_maximum == value)
                     return;
+                if (value < _minimum)
+                    throw new ArgumentException("maximum must be greater than minimum.");
                 _maximum = value;
                 OnPropertyChanged(nameof(Maximum));
+                OnBoundsChanged();
             }
         }
 
@@ -76,9 +87,50 @@
             {
                 if (_minimum == value)
                     return;
+                if (value > _maximum)
+                    throw new ArgumentException("minimum must be smaller than maximum.");
                 _minimum = value;
                 OnPropertyChanged(nameof(Minimum));
+                OnBoundsChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which <see cref="StepUp"/> and <see cref="StepDown"/> change the value.
+        /// </summary>
+        /// <value>The increment, always greater than zero.</value>
+        public decimal Increment
+        {
+            get => _increment;
+            set
+            {
+                if (_increment == value)
+                    return;
+                if (value <= 0m)
+                    throw new ArgumentException("increment must be greater than zero.");
+                _increment = value;
+                OnPropertyChanged(nameof(Increment));
+            }
+        }
+
+        /// <summary>
+        /// Increases the value by <see cref="Increment"/>, without going above <see cref="Maximum"/>.
+        /// </summary>
+        public void StepUp()
+        {
+            var current = Coerce(Value);
+            var next = current < 0m || Maximum - current > Increment ? current + Increment : Maximum;
+            Value = Coerce(next);
+        }
+
+        /// <summary>
+        /// Decreases the value by <see cref="Increment"/>, without going below <see cref="Minimum"/>.
+        /// </summary>
+        public void StepDown()
+        {
+            var current = Coerce(Value);
+            var next = current > 0m || current - Minimum > Increment ? current - Increment : Minimum;
+            Value = Coerce(next);
         }
         /// <summary>
         /// Checks if the value is valid indeed.
@@ -92,5 +144,22 @@
                 return string.Format(Messages.ValueMustBeSmallerThan, Maximum);
             return null;
         }
+
+        /// <summary>
+        /// Restricts the given value to the range between <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        private decimal Coerce(decimal value)
+        {
+            return Math.Min(Math.Max(value, Minimum), Maximum);
+        }
+
+        /// <summary>
+        /// Makes bindings re-evaluate the validation of the value after a bound changed.
+        /// </summary>
+        private void OnBoundsChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Error));
+        }
     }
 }
